The login, logout, float-menu and user-center handlers each spell out by hand how a result event is raised: the args wrapper, the sender, and in three of them the subscriber check too. The user-center handler already differs in shape from the rest, so the convention has to be compared copy by copy, and any later adjustment must be repeated four times.

Please have all four result events raised through one shared path. This is a pure cleanup: subscribers must get the same sender, result object and ordering as today, and an event without subscribers must stay silent.

Four handlers publish their result as an event, and each does it with its own copy of the same construction. LoginEvent, LogoutEvent and FloatMenuEvent are tested for null and then invoked with this and a fresh UCGameSdkEventArgs<UCGameSdkResult> whose Result is the local result. UserCenterEvent is invoked with the same arguments, but without a null test directly around the call. The only thing that really varies is which event is raised.

The cost is in maintenance rather than in a wrong result. The rule is small: the sender is this component, the payload is the handler's own result object, and no subscribers means nothing happens. Today that rule exists only as a pattern repeated by hand. Someone reading the user-center handler has to work out whether the missing test beside the call is deliberate, and someone adding another event would have to pick one of two shapes to copy.

I want one private method, RaiseResultEvent, which takes the event's delegate and the result, does the null test, wraps the result and invokes. Each handler then has a single line that names its event and passes its result. The method has to be an instance method because the sender is this. Passing the event as an ordinary argument is legal here because the handlers live in the class that declares the events, where the event name reads as its delegate. All four calls already pass identically typed args, so one EventHandler<UCGameSdkEventArgs<UCGameSdkResult>> parameter serves them without a type parameter.

A null-conditional Invoke at each site would shorten the test, but it would leave the args wrapper repeated four times, and it needs a newer language version than I would assume for this project. Raising events centrally, before or after the individual handlers run, would be a bigger step: the login comment says that the one-shot callback comes first and that subscribers then receive the same result object, so the raise belongs at the end of the handler that built that object. A helper called from the same spot keeps that order without any further machinery.

Timing deserves some care, because the delegate is now read when the argument is evaluated and then used for both the test and the call. In the logout handler the raise still comes after callback(result), so a callback that subscribes to or unsubscribes from LogoutEvent affects that same raise exactly as it does now. If a subscriber throws, the exception still leaves the handler, only through one more stack frame. The login and settings screens pass callbacks to Login and Logout, and neither signature is touched.

The user-center handler is the one place where I do not want to simplify further. It writes its log line after the raise, and the absence of subscribers is probably dealt with earlier in that method, since the call itself is unprotected. I leave whatever precedes the raise alone, because removing an early exit could make the log line appear when nobody is subscribed. The null test inside the helper is then redundant for that one caller, which is harmless.

Take a float-menu message of "open" with one subscriber. Under the present lines the subscriber is called once, with the component as sender and Result.Message equal to "open"; under the new lines the helper makes the same single call with the same object. With no subscribers the present test skips the call, and the helper receives null and returns. For a user-center result with code -700 and message "closed", the subscriber runs first in both versions, and then "UCCallbackMessage - OnUserCenter: code=-700, msg=closed" is logged.

A test should subscribe to each of the four events, deliver one result of each kind, and check that only the matching event fires, once, with the component as sender. For login and logout it should also check that the one-shot callback runs before the subscriber and that both see the same result instance, since a helper that copied the result would break that. A last case should deliver each result with no subscribers and expect no exception.

@@ -412,12 +412,7 @@
 
 		// The one-shot callback runs first, then every LoginEvent subscriber receives the same
 		// result object.
-		if (LoginEvent != null)
-		{
-			LoginEvent(this, new UCGameSdkEventArgs<UCGameSdkResult>(){
-				Result = result
-			});
-		}
+		RaiseResultEvent(LoginEvent, result);
 
 	}
 
@@ -437,12 +432,7 @@
 			callback(result);
 		}
 
-		if (LogoutEvent != null)
-		{
-			LogoutEvent(this, new UCGameSdkEventArgs<UCGameSdkResult>(){
-				Result = result
-			});
-		}
+		RaiseResultEvent(LogoutEvent, result);
 	}
 	
 	private void OnFloatMenu(int code, string msg)
@@ -453,12 +443,7 @@
 			Message = msg
 		};
 
-		if (FloatMenuEvent != null)
-		{
-			FloatMenuEvent(this, new UCGameSdkEventArgs<UCGameSdkResult>(){
-				Result = result
-			});
-		}
+		RaiseResultEvent(FloatMenuEvent, result);
 	}
 	
 	private void OnPayCallback(int code, Dictionary<string, object> jsonOrder)
@@ -501,9 +486,7 @@
 			Message = msg
 		};
 
-		UserCenterEvent(this, new UCGameSdkEventArgs<UCGameSdkResult>(){
-			Result = result
-		});
+		RaiseResultEvent(UserCenterEvent, result);
 		
 		LogInfo(string.Format("UCCallbackMessage - OnUserCenter: code={0}, msg={1}", code, msg));
 	}
@@ -568,6 +551,20 @@
 		_getUcVipInfoCallback = null;
 
 		callback(result);
+	}
+
+	/// <summary>
+	/// Hands the result to every subscriber of the given result event, with this component as the
+	/// sender; does nothing when the event has no subscribers.
+	/// </summary>
+	private void RaiseResultEvent(EventHandler<UCGameSdkEventArgs<UCGameSdkResult>> handler, UCGameSdkResult result)
+	{
+		if (handler != null)
+		{
+			handler(this, new UCGameSdkEventArgs<UCGameSdkResult>(){
+				Result = result
+			});
+		}
 	}
 
 	private void LogInfo(string msg)
